On a machine with several monitors, the security options dialog can open on a different screen from the window that owns it. The dialog accepts a native owner window, but that affects only window ownership, never where the dialog appears, so users may have to hunt for a modal dialog that blocks the application.

Let the code that opens the dialog ask for it to appear on its owner's screen. A dialog already on that screen should keep its position; otherwise it should be centred in that screen's working area. Unless this is requested, placement must not change.

The dialog has an `OwnerDialog` handle, and `OnLoad` uses it for one thing only: after `base.OnLoad(e)`, if the handle is not `IntPtr.Zero`, it calls `WinAPI.SetWindowOwner`. As its name says, that call is about ownership. Nothing in that override looks at the screen the owner is on, so the dialog stays wherever it was before the call.

That matters because the dialog probably restores a remembered position. If it was last closed on a second monitor and the host window now sits on the first, the dialog can come up away from the window it blocks. One caller opens it with `Application.MainFrameHWND` as `OwnerDialog`, which is exactly that situation. Another creates it with no initializer at all, so in that case there may be no native owner to follow.

I want this to be something a caller asks for. A boolean beside `OwnerDialog`, false by default, keeps both existing ways of opening the dialog as they are. Moving the dialog for everybody who sets an owner would be shorter, but it would override a position a user may have deliberately chosen on another monitor. The option also has to mean nothing without an owner, so its check belongs inside the existing test for a non-zero handle.

For the placement itself, I prefer the screen to the owner's rectangle. Centring over the owner window needs a native rectangle lookup, and it would discard the previous position every time. `Screen.FromHandle` already turns a native handle into a screen, and comparing it with `Screen.FromControl(this)` tells me whether a move is needed at all. `Screen` compares equal when both objects stand for the same monitor, so two separately obtained instances are fine. If the dialog straddles two monitors, Windows assigns it to the one holding the larger part, and I accept that answer instead of nudging the dialog.

Take an owner on a screen whose working area starts at 0,0 and measures 1920 by 1040, and a 600 by 400 dialog positioned at 2500,300 on a monitor to the right. With the present lines it gets its owner and stays at 2500,300. With the option set, the screens differ, so left becomes (1920 - 600) / 2 = 660 and top becomes (1040 - 400) / 2 = 320. If the same dialog starts at 700,300, it is already on the owner's screen and stays there in both cases.

Two edges need care in the arithmetic. A monitor to the left of the primary has negative coordinates, so the offset must start from `area.Left` and `area.Top`: with a left edge of -1920 the dialog above lands at -1260. A dialog larger than the working area would get a negative offset and lose its caption off the top; at 1100 high on the 1040 area the raw top is -30. Taking the maximum with the area's own edge gives 0, which keeps the top left corner reachable.

The order in `OnLoad` matters too. The move has to follow `base.OnLoad(e)`, since initial placement is probably settled by then, and doing it before the dialog is shown avoids a visible jump. It still has to be checked that the remembered position is not applied later than this, because that would undo the move. Monitors with different scaling also deserve a manual look, as a resize on arrival could leave the dialog slightly off centre.

A test should pin down four cases: the option off with an owner on another screen, where the position is untouched; the option on with no owner, where nothing moves; the option on with the dialog already on the owner's screen; and the option on with differing screens, including a negative left edge and an oversized dialog. `System.Drawing` has to be imported for `Rectangle` and `Point`, while `Screen` can be written with its full namespace.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using Autodesk.iLogic.Common.Utility;
 using Autodesk.iLogic.CommonUI.UI;
 
@@ -61,7 +62,18 @@
 
         #region Private Properties/Routines
 
+        /// <summary>
+        /// Handle of the native window that owns this dialog, or
+        /// IntPtr.Zero if there is none.
+        /// </summary>
         internal IntPtr OwnerDialog { get; set; }
+
+        /// <summary>
+        /// true to open the dialog on the same screen as OwnerDialog.
+        /// The position is kept if the dialog is already on that screen.
+        /// Has no effect if OwnerDialog is not set. The default is false.
+        /// </summary>
+        internal bool ShowOnOwnerScreen { get; set; }
 
         #endregion
 
@@ -83,7 +95,12 @@
             base.OnLoad(e);
 
             if (OwnerDialog != IntPtr.Zero)
+            {
                 WinAPI.SetWindowOwner(this.Handle, OwnerDialog);
+
+                if (ShowOnOwnerScreen)
+                    MoveToOwnerScreen();
+            }
         }
 
         /// <summary>
@@ -95,5 +112,23 @@
         {
             this.securityOptionsControl1.SaveChanges();
         }
+
+        /// <summary>
+        /// Center the dialog on the screen of its owner window, unless it
+        /// is on that screen already.
+        /// </summary>
+        private void MoveToOwnerScreen()
+        {
+            var ownerScreen = System.Windows.Forms.Screen.FromHandle(OwnerDialog);
+            if (ownerScreen.Equals(System.Windows.Forms.Screen.FromControl(this)))
+                return;
+
+            Rectangle area = ownerScreen.WorkingArea;
+            int left = area.Left + (area.Width - this.Width) / 2;
+            int top = area.Top + (area.Height - this.Height) / 2;
+
+            // Keep the top left corner reachable if the dialog is larger than the working area.
+            this.Location = new Point(Math.Max(area.Left, left), Math.Max(area.Top, top));
+        }
     }
 }
